The weight-throwing boss only gets faster as it loses life. Lower life shortens the hold and speeds up the throw, but every throw is still one weight aimed roughly at the player. The last stretch of the fight plays the same as the first, only quicker.

Once the boss is low on life, each throw should send out a small fan of weights instead of one. While it holds, it should show that a fan is coming, so the player can tell the phase has changed. Above that threshold, the boss should behave exactly as it does today.

Today GetMainEnumerator loops through a hold phase and then a throw. The hold phase draws the body frame and the held weight at offset 16, -48 for weightCount frames. The throw computes a speed dl, and an angle theta toward the player with a random offset. It turns these into dx and dy and creates one Weight at this.X + 16, this.Y - 48. The velocity is scaled by 1 << PositionFractionalBitCount. Then it plays the throwing sound and runs the ten-frame throwing animation. Life already feeds into weightCount and dl, but the number of projectiles is fixed at one. So the only escalation is tempo.

I want a second kind of escalation: below a share of its life, the boss throws one aimed weight plus pairs of weights fanned out on either side. I will keep the threshold, the number of side pairs and the angle between weights as private constants near the top of the class. That keeps the tuning in one place, in the same spirit as the literal offsets the file already uses. The threshold is a percentage, SpreadLifePercent = 40. The test is this.Life * 100 < this.MaxLife * SpreadLifePercent, which stays in integer arithmetic like the weightCount formula and avoids rounding surprises at the boundary. I wrap it in a private IsSpreading property so the hold loop and the throw read the same condition.

The vector maths and the fixed-point construction of Weight are now needed several times per throw. Copying that long constructor line would be error-prone, so I move it into a private ThrowWeight(dl, theta) helper. The helper takes the speed and angle, computes dx and dy, and builds the Weight exactly as the loop does now, with the same spawn offset and the same scaling. The existing comment about fixed point and the spawn point moves with it, so it still describes the code beside it. The single-throw path becomes one call, this.ThrowWeight(dl, theta), and yields the same weight as before.

When IsSpreading is true, the throw also fires weights at theta - k * SpreadAngleStep and theta + k * SpreadAngleStep for k from 1 to SpreadSidePairs. With one pair and a step of π/12, the fan is three weights 15 degrees apart. All weights share dl, so they fly out as a flat arc and not a scatter. The random offset on theta still applies to the whole fan, because the side angles are built from the already-offset theta. The throwing sound plays once per throw and not once per weight, since it is still called a single time after the spawning.

I considered raising the projectile count gradually as life drops, the way dl scales continuously. A step change is easier for the player to read, and it pairs naturally with a visible warning. A continuous count would also need rounding rules and could jump between 1 and 2 on a single hit, which would look erratic.

For the warning, the hold loop draws extra weights stacked above the held one while IsSpreading is true. It draws one per extra projectile, at 16, -48 - SpreadStackStep * j. The 8-pixel step is a tuning value and probably needs a look against the actual weight sprite size. I only add the stack to the hold loop in GetMainEnumerator, not to GetWaitEnumerator, because the wait phase presumably runs before the fight really starts, at full life. The throwing animation is left alone.

Some worked examples, assuming MaxLife is 400. At Life 400, 40000 < 16000 is false, so the boss holds one weight and throws one, as today. At Life 150, 15000 < 16000 is true. The hold shows two extra weights stacked at -56 and -64, and the throw spawns three weights at theta - π/12, theta and theta + π/12, all at the speed dl. That dl is between 8 + 4·250/400 = 10.5 and 14.5. At Life 160 exactly, 16000 < 16000 is false, so the boundary belongs to the single-throw phase.

Edge cases are mild. Life reaching zero is probably handled by the base class before another throw. If not, IsSpreading is simply true, which is harmless. The integer products stay far from overflow at these sizes. Nothing outside the class needs to change. MainScene still constructs the boss with new WeightThrowingEnemy(this), and every new member is private.

A test should pin down several things. Above the threshold, exactly one Weight is created per throw, with the same position and velocity as today's formula. Below it, 1 + 2 * SpreadSidePairs weights are created, with angles symmetric around theta. The sound plays once per throw in both cases. At Life * 100 equal to MaxLife * SpreadLifePercent, the boss still throws a single weight. I will also update the file's header comment to mention the fan, so it keeps describing what the boss does.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that holds a weight above itself for a while, then throws it roughly toward the
  * player and plays a short throwing animation. Lower life shortens the hold and speeds up the
- * throw.
+ * throw. Below a share of its life it also throws a fan of weights at once, and shows extra
+ * weights stacked on the held one as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,30 @@
 
 namespace BoonStriker.Main {
 	public class WeightThrowingEnemy : BossEnemyBase {
+		// Below this share of life, in percent, each throw fans out extra weights.
+		private const int SpreadLifePercent = 40;
+		// Number of extra weights on each side of the aimed one during a fan throw.
+		private const int SpreadSidePairs = 1;
+		// Angle in radians between neighbouring weights of a fan throw.
+		private const double SpreadAngleStep = Math.PI / 12;
+		// Vertical step in pixels between the warning weights stacked on the held one.
+		private const int SpreadStackStep = 8;
+
 		public WeightThrowingEnemy( MainScene scene )
 			: base(scene, 64, 400, 100) {
+		}
+
+		// Whether life is low enough for throws to fan out.
+		private bool IsSpreading {
+			get { return this.Life * 100 < this.MaxLife * SpreadLifePercent; }
+		}
+
+		// Throws one weight with the given speed and angle. The velocity is scaled into fixed
+		// point, and the spawn point matches the held weight's drawing offset.
+		private void ThrowWeight( double dl, double theta ) {
+			double dx = dl * Math.Cos(theta);
+			double dy = dl * Math.Sin(theta);
+			new Weight(this.SceneContext, this.X + 16, this.Y - 48, (int) (dx * (1 << this.PositionFractionalBitCount)), (int) (dy * (1 << this.PositionFractionalBitCount)));
 		}
 
 		protected override Task GetWaitEnumerator() {
@@ -41,6 +64,12 @@
 				for ( int i = 0; i < weightCount; i++ ) {
 					this.AddDrawable(this.SceneContext.Image.weight_throwing_enemy[0]);
 					this.AddDrawable(this.SceneContext.Image.weight, 16, -48);
+					if ( this.IsSpreading ) {
+						// Extra weights stacked above the held one warn that a fan is coming.
+						for ( int j = 1; j <= SpreadSidePairs * 2; j++ ) {
+							this.AddDrawable(this.SceneContext.Image.weight, 16, -48 - SpreadStackStep * j);
+						}
+					}
 					yield return null;
 				}
 				// Speed in pixels per frame is 8 to 12 at full life and rises by up to 4 as life
@@ -49,12 +78,16 @@
 				// The offset (GetRand(200)-50)·π/800 spans -π/16 to 3π/16 radians around the
 				// direct angle to the player.
 				double theta = Math.Atan2(this.SceneContext.Player.Y - this.Y, this.SceneContext.Player.X - this.X) + (DX.GetRand(200) - 50) * Math.PI / (400 * 2);
-				double dx = dl * Math.Cos(theta);
-				double dy = dl * Math.Sin(theta);
 
-				// The velocity is scaled into fixed point, and the spawn point matches the held
-				// weight's drawing offset.
-				new Weight(this.SceneContext, this.X + 16, this.Y - 48, (int) (dx * (1 << this.PositionFractionalBitCount)), (int) (dy * (1 << this.PositionFractionalBitCount)));
+				this.ThrowWeight(dl, theta);
+				// At low life, pairs of weights fan out symmetrically around the aimed one at the
+				// same speed.
+				if ( this.IsSpreading ) {
+					for ( int k = 1; k <= SpreadSidePairs; k++ ) {
+						this.ThrowWeight(dl, theta - k * SpreadAngleStep);
+						this.ThrowWeight(dl, theta + k * SpreadAngleStep);
+					}
+				}
 				this.SceneContext.Sound.throwing.Play();
 
 				for ( int i = 0; i < 10; i++ ) {
